When pawn records are converted, one bad child row does far too much damage. A single movement or operation row that cannot be read makes the whole service response come back as an empty list, so a customer with several pawns sees none. In the two storage conversions, the same fault, or a missing list, drops every row after it.

A row that fails should be reported, one report per row, and left out, while everything else is converted as today. A missing list should simply come out empty, without a report. Null models keep today's handling.

The conversions in this file share one weakness: each wraps all of its work in a single try block, and the loops over child rows run inside it. The first row that throws therefore ends everything that was still to come. What is lost depends only on where the row happens to sit, not on how serious the fault is.

The service conversion is the worst case. The movement loop reads movimiento.TimestampOperacion with no protection, and the operation loop filters with Where(q => q.Aplicable), so a null element in either collection throws. The exception travels to the catch of GetItems, whose own comment says that models built before the failure are discarded, and the caller receives an empty list. PawnRepository replaces a null result with an empty list, so downstream this probably looks exactly like a customer who has no pawns.

Take a response with two partidas, A and B, where A is sound and B carries the movements m1, null, m2. Under the present lines A is converted, m1 is added to B, the null element throws, and the result is an empty list with one report. Under the new lines the result holds both A and B, B has the movements m1 and m2 in that order, and there is still one report, this time for the single row that is really unusable.

The storage conversions fail more quietly. Both create three empty lists, then fill movements, available operations and operations in that order. Suppose a stored record has a null Movements list, two available operations and two operations. Today the first foreach throws, the catch reports it, and the object survives with all three lists empty, although four rows were perfectly readable. With the new lines Movements is empty and the other two lists hold two rows each.

The opposite direction matters just as much, because ShoppingCar builds a PatidaPersistence from the pawn in each cart entry. If an operation row fails there, what gets stored is a shortened record, and the loss becomes permanent instead of lasting for one screen. Both directions should follow the same rule, so I want that rule written in one place and not copied into each loop.

The smallest unit that can fail independently is the row, so that is where I put the try. A small generic helper, PartidaRowConverter.ConvertRows, walks a sequence, converts each element inside its own try, reports a failure and moves on. The field assignments stay where they are, as lambdas beside the rest of each mapping, so a reader still sees which field goes where without jumping to another class.

I considered putting a try around each partida in GetItems instead. That would save A in the example above, but it would lose B entirely over one null movement, and it would do nothing for the storage constructors. Filtering out null elements before converting is another possibility, but it would hide the fault from the crash reporter and would cover only one kind of failure. Catching per row handles any exception the mapping raises and keeps the evidence.

The Aplicable filter needs some care. If it stayed as a Where call in front of the helper, its predicate would run while the sequence is being advanced, outside the per-row try, and a null operation would still escape to the outer catch. So ConvertRows takes an optional include predicate and evaluates it inside the try together with the conversion. Rows that are not applicable are skipped silently, as they are now, and only rows that throw are reported.

Each applicable operation also produces two objects today, one in AvailableOperations and one in Operations. Running the helper twice over the service rows would report the same bad row twice. I convert the service rows once into AvailableOperations and build Operations from that result, copying Folio, Type and TypeId. Those are the same three values the present loop assigns, and Name stays unset there as before. The two lists stay paired, and the manual entry is still added after this step, so order is unaffected.

With one applicable operation, one null element and one operation that is not applicable, the present lines throw on the null element and the response yields nothing. The new lines leave one entry in each list before the manual additions, with one report. With no faulty rows, both versions produce the same entries in the same order, which is the property I care most about keeping for the screens that read these lists.

A null list is a different matter from a bad row. GetItems already tests for absent movement and operation collections and treats them as nothing to do, so I give the helper the same meaning: null in, empty list out, no report. This is a visible change for the storage constructors, which currently report a null reference in that case. I think the quieter behaviour is right, because a model made with the parameterless constructor is legitimate and nothing about it deserves a crash report. It also means the three lists created up front in each constructor are no longer needed, since ConvertRows always returns a list.

The outer catch blocks stay. A null model still throws before any rows are reached, and it should still be reported without being thrown, leaving a partly filled object. GetItems also keeps its empty-list fallback for anything that fails outside a movement or operation row. Because the helper needs to report too, I move the DependencyService lookup and the Report call into one method and let the three existing catches use it, so there is no fourth copy of those two lines.

One consequence is that a response with several bad rows now sends several reports, where the first one used to stop the work. I accept that, since each report stands for data the customer will not see. Some comments also have to follow: the one on Movements says the PatidaPersistence constructor relies on its empty default, which stops being true, and the header and the GetItems summary should state the new rule about rows.

Tests should pin down the two-partida example, checking that both models are present, that m1 and m2 keep their order and that the reporter is called once. Another should mix applicable, inapplicable and null operations and compare the two lists entry by entry. For storage, each direction needs a null Movements list with populated operations, expecting full operation lists and no report, plus a null element in the middle of a list, expecting its neighbours and one report. A clean record should also be converted with every mapped field checked, because the assignments are restated in the constructors and a slip there would compile unnoticed.

@@ -6,7 +6,8 @@
  * fields in each direction. Each PartidasModel owns lists of Movement and Operation objects, and
  * Operation raises events whenever its amount or checked state is assigned. Conversion errors are
  * passed to the Firebase crash reporter resolved from the MAUI DependencyService instead of being
- * thrown.
+ * thrown. Child rows are converted one by one through PartidaRowConverter, so a movement or
+ * operation that fails is left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty list so even a parameterless instance can be enumerated, which the
-        /// PatidaPersistence constructor relies on.
+        /// Starts as an empty list so even a parameterless instance can be enumerated.
         /// </summary>
         public List<Movement> Movements { get; set; } = new List<Movement>();
 
@@ -92,9 +92,6 @@
                 // The cast accepts any stored int, including numbers BalanceType does not define.
                 Type = (BalanceType)model.Type;
 
-                AvailableOperations = new List<Operation>();
-                Operations = new List<Operation>();
-                Movements = new List<Movement>();
                 Balances = new Balance
                 {
                     UnpawnAmount = 1,
@@ -109,61 +106,47 @@
                     SaleAmount = model.Excess?.SaleAmount
                 };
 
-                // A null Movements list, or a null model, throws here or above and lands in the
-                // catch, leaving the object partly filled.
-                foreach (MovementPersistence movement in model.Movements)
-                {
-                    // MovementPersistence has no EstadoPrenda, so restored movements leave it
-                    // null.
-                    Movements.Add(new Movement
-                    {
-
-                        OperationDate = movement.OperationDate,
-                        OperationType = movement.OperationType,
-                        BranchOffice = movement.BranchOffice,
-                        Amount = movement.Amount,
-                        IdOperation = movement.IdOperation,
-                        MovementType = movement.MovementType
-                    });
-                }
-
-                foreach (OperationAvialablePersistence operation in model.AvailableOperations)
-                {
-                    // Setting Type also sets OperationLabel. IsCNE, MaxAmount and IsChecked are
-                    // not stored, so they return at their defaults, with IsVisible true.
-                    AvailableOperations.Add(new Operation
-                    {
-                        Folio = operation.Folio,
-                        TypeId = operation.TypeId,
-                        Type = operation.Type,
-                        Name = operation.OperationName,
-                        Amount = operation.Amount,
-                        IsLoaded = operation.IsLoaded,
-                        IsLastOperation = operation.IsLastOperation
-                    });
-                }
-
-                foreach (OperationPersistence operation in model.Operations)
-                {
-                    // Operation rows keep no IsLoaded, so it comes back false here.
-                    Operations.Add(new Operation
-                    {
-                        Folio = operation.Folio,
-                        Type = operation.Type,
-                        Name = operation.OperationName,
-                        Amount = operation.Amount,
-                        TypeId = operation.TypeId,
-                        IsLastOperation = operation.IsLastOperation
-                    });
-                }
+                // MovementPersistence has no EstadoPrenda, so restored movements leave it null.
+                Movements = PartidaRowConverter.ConvertRows(model.Movements, movement => new Movement
+                {
+                    OperationDate = movement.OperationDate,
+                    OperationType = movement.OperationType,
+                    BranchOffice = movement.BranchOffice,
+                    Amount = movement.Amount,
+                    IdOperation = movement.IdOperation,
+                    MovementType = movement.MovementType
+                });
+
+                // Setting Type also sets OperationLabel. IsCNE, MaxAmount and IsChecked are not
+                // stored, so they return at their defaults, with IsVisible true.
+                AvailableOperations = PartidaRowConverter.ConvertRows(model.AvailableOperations, operation => new Operation
+                {
+                    Folio = operation.Folio,
+                    TypeId = operation.TypeId,
+                    Type = operation.Type,
+                    Name = operation.OperationName,
+                    Amount = operation.Amount,
+                    IsLoaded = operation.IsLoaded,
+                    IsLastOperation = operation.IsLastOperation
+                });
+
+                // Operation rows keep no IsLoaded, so it comes back false here.
+                Operations = PartidaRowConverter.ConvertRows(model.Operations, operation => new Operation
+                {
+                    Folio = operation.Folio,
+                    Type = operation.Type,
+                    Name = operation.OperationName,
+                    Amount = operation.Amount,
+                    TypeId = operation.TypeId,
+                    IsLastOperation = operation.IsLastOperation
+                });
 
             }
             catch (Exception ex)
             {
-                // Reported rather than rethrown, so a failed conversion still yields an object
-                // that may be only partly filled.
-                var firebaseCrashReporting = Microsoft.Maui.Controls.DependencyService.Get<IFirebaseCrashReporting>();
-                firebaseCrashReporting.Report(ex);
+                // Reported rather than rethrown, so a failed conversion, such as that of a null
+                // model, still yields an object that may be only partly filled.
+                PartidaRowConverter.Report(ex);
             }
         }
 
@@ -502,7 +485,9 @@
         /// <summary>
         /// Builds one model per distinct folio, in response order. It returns null, not an empty
         /// list, when the response, its Partidas or the Partida array is null, but an empty list
-        /// when an exception is caught, so callers must handle both.
+        /// when an exception reaches its own catch, so callers must handle both. A movement or
+        /// operation row that cannot be converted is reported and left out, and the rest of its
+        /// partida is kept.
         /// </summary>
         public static List<PartidasModel> GetItems(PartidaResponse partidas)
         {
@@ -581,9 +566,9 @@
                             // this path, not by the persistence constructor.
                             if (partida?.Movimientos?.Movimiento is not null)
                             {
-                                foreach (var movimiento in partida.Movimientos.Movimiento)
-                                {
-                                    model.Movements.Add(new Movement
+                                model.Movements = PartidaRowConverter.ConvertRows(
+                                    partida.Movimientos.Movimiento,
+                                    movimiento => new Movement
                                     {
                                         OperationDate = movimiento.TimestampOperacion,
                                         OperationType = movimiento.Operacion,
@@ -593,7 +578,6 @@
                                         MovementType = movimiento.Tipo,
                                         EstadoPrenda = movimiento.EstadoPrenda
                                     });
-                                }
                             }
 
                             // Only operations flagged Aplicable are kept. Each becomes two
@@ -601,24 +585,29 @@
                             // an unnamed one in Operations, sharing Folio, Type and TypeId.
                             if (partida?.OperacionesDisponibles?.OperacionDisponible != null)
                             {
-
-                                foreach (var operacion in partida.OperacionesDisponibles.OperacionDisponible.Where(q => q.Aplicable))
-                                {
-                                    model.AvailableOperations.Add(new Operation
+                                // The flag is read by the converter, so a row that fails there is
+                                // left out like one that fails in the mapping.
+                                model.AvailableOperations = PartidaRowConverter.ConvertRows(
+                                    partida.OperacionesDisponibles.OperacionDisponible,
+                                    operacion => new Operation
                                     {
                                         Folio = model.Folio,
                                         Name = operacion.NombreOperacion,
                                         TypeId = operacion.IdOperacion,
                                         Type = operacion.NombreOperacion
+                                    },
+                                    operacion => operacion.Aplicable);
+
+                                // Built from the converted rows, so both lists stay paired and a
+                                // bad service row is reported only once.
+                                model.Operations = PartidaRowConverter.ConvertRows(
+                                    model.AvailableOperations,
+                                    operation => new Operation
+                                    {
+                                        Folio = operation.Folio,
+                                        Type = operation.Type,
+                                        TypeId = operation.TypeId
                                     });
-
-                                    model.Operations.Add(new Operation
-                                    {
-                                        Folio = model.Folio,
-                                        Type = operacion.NombreOperacion,
-                                        TypeId = operacion.IdOperacion
-                                    });
-                                }
 
                                 //Adding it a manually
                                 model.AvailableOperations.Add(new Operation
@@ -664,12 +653,55 @@
             {
                 // Models built before the failure are discarded, and an empty list is returned
                 // after reporting.
-                var firebaseCrashReporting = Microsoft.Maui.Controls.DependencyService.Get<IFirebaseCrashReporting>();
-                firebaseCrashReporting.Report(ex);
+                PartidaRowConverter.Report(ex);
                 return new List<PartidasModel>();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Converts the child rows of a partida one at a time, so a row that fails costs only itself.
+    /// </summary>
+    internal static class PartidaRowConverter
+    {
+        /// <summary>
+        /// Returns the converted rows in their original order, never null. Null rows give an empty
+        /// list. A row that throws, in include or in convert, is reported and skipped; a row that
+        /// include rejects is skipped without a report.
+        /// </summary>
+        public static List<TTarget> ConvertRows<TSource, TTarget>(
+            IEnumerable<TSource> rows,
+            Func<TSource, TTarget> convert,
+            Func<TSource, bool> include = null)
+        {
+            var converted = new List<TTarget>();
+
+            if (rows == null) return converted;
+
+            foreach (TSource row in rows)
+            {
+                try
+                {
+                    if (include == null || include(row))
+                    {
+                        converted.Add(convert(row));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Report(ex);
+                }
+            }
+
+            return converted;
+        }
+
+        public static void Report(Exception ex)
+        {
+            var firebaseCrashReporting = Microsoft.Maui.Controls.DependencyService.Get<IFirebaseCrashReporting>();
+            firebaseCrashReporting.Report(ex);
+        }
     }
 
     /// <summary>
@@ -709,9 +741,6 @@
                 ConditionScore = model.ConditionScore;
                 Type = (int)model.Type;
 
-                AvailableOperations = new List<OperationAvialablePersistence>();
-                Operations = new List<OperationPersistence>();
-                Movements = new List<MovementPersistence>();
                 Balances = new BalancePersistence
                 {
                     PatidaId = model.Folio,
@@ -728,56 +757,46 @@
                     SaleAmount = model.Excess?.SaleAmount
                 };
 
-                foreach (Movement movement in model.Movements)
-                {
-                    Movements.Add(new MovementPersistence
-                    {
-                        OperationDate = movement.OperationDate,
-                        OperationType = movement.OperationType,
-                        BranchOffice = movement.BranchOffice,
-                        Amount = movement.Amount,
-                        IdOperation = movement.IdOperation,
-                        MovementType = movement.MovementType
-                    });
-                }
+                Movements = PartidaRowConverter.ConvertRows(model.Movements, movement => new MovementPersistence
+                {
+                    OperationDate = movement.OperationDate,
+                    OperationType = movement.OperationType,
+                    BranchOffice = movement.BranchOffice,
+                    Amount = movement.Amount,
+                    IdOperation = movement.IdOperation,
+                    MovementType = movement.MovementType
+                });
 
                 // A null AvailableOperations or Operations list, as on a parameterless
-                // PartidasModel, throws here, is reported, and leaves this object partly filled.
-                foreach (Operation operation in model.AvailableOperations)
-                {
-                    AvailableOperations.Add(new OperationAvialablePersistence
-                    {
-                        Folio = operation.Folio,
-                        Type = operation.Type,
-                        OperationName = operation.Name,
-                        Amount = operation.Amount,
-                        TypeId = operation.TypeId,
-                        IsLoaded = operation.IsLoaded,
-                        IsLastOperation = operation.IsLastOperation
-                    });
-                }
+                // PartidasModel, is stored as an empty one.
+                AvailableOperations = PartidaRowConverter.ConvertRows(model.AvailableOperations, operation => new OperationAvialablePersistence
+                {
+                    Folio = operation.Folio,
+                    Type = operation.Type,
+                    OperationName = operation.Name,
+                    Amount = operation.Amount,
+                    TypeId = operation.TypeId,
+                    IsLoaded = operation.IsLoaded,
+                    IsLastOperation = operation.IsLastOperation
+                });
 
                 // IsLoaded is dropped for these rows because OperationPersistence has no such
                 // column.
-                foreach (Operation operation in model.Operations)
-                {
-                    Operations.Add(new OperationPersistence
-                    {
-                        Folio = operation.Folio,
-                        Type = operation.Type,
-                        OperationName = operation.Name,
-                        Amount = operation.Amount,
-                        TypeId = operation.TypeId,
-                        IsLastOperation = operation.IsLastOperation
-                    });
-                }
+                Operations = PartidaRowConverter.ConvertRows(model.Operations, operation => new OperationPersistence
+                {
+                    Folio = operation.Folio,
+                    Type = operation.Type,
+                    OperationName = operation.Name,
+                    Amount = operation.Amount,
+                    TypeId = operation.TypeId,
+                    IsLastOperation = operation.IsLastOperation
+                });
 
             }
             catch (Exception ex)
             {
                 // Reported rather than rethrown, so the caller still gets an object.
-                var firebaseCrashReporting = Microsoft.Maui.Controls.DependencyService.Get<IFirebaseCrashReporting>();
-                firebaseCrashReporting.Report(ex);
+                PartidaRowConverter.Report(ex);
             }
         }
 
